The hierarchy and tag lookups misbehave on awkward but legitimate input. When a callback passed to the child iteration moves a child to another parent, the following sibling is silently skipped. The nearest-tagged-object search returns nothing when every candidate lies so far away that its distance overflows to infinity. A missing or destroyed parent makes the child lookups and the iteration fail with an exception rather than finding nothing, and a null or empty tag fails the tag queries. These helpers should treat such input gracefully and give predictable results, as the full-name helper already does.

These helpers get used from gameplay code: tutorial setup, satellite placement, level cycling, area damage and kamikaze targeting. Apart from `ComposeFullName`, none of them checks its input, and two contain loops that are only correct when nothing unusual happens while they run. `ComposeFullName` already turns a missing or destroyed object into "<null>". The other lookups should be just as forgiving, because a lookup that finds nothing is easy for a caller to handle and an exception is not.

`IterateChildren` is the most likely to bite. It runs `foreach (Transform child in parent.transform)`, and Unity's transform enumerator walks child indices, re-reading the child count as it goes. If the action reparents the current child, every later sibling shifts down one index and the next step skips one. Take a parent with children A, B and C and an action that moves each child under another object. Today A is visited, B drops to index 0 and is never seen, and C is visited at index 1. The result is A and C. I want A, B and C. `DestroyImmediate` inside the action has the same effect. `LevelCycle` drives a delegate through this helper, so this is probably not a hypothetical.

The obvious fix is to take a snapshot of the children before calling anything. I read `childCount` once and fill an array with `GetChild(i).gameObject`, then loop over that array. Because an earlier action might destroy a later sibling outright, each entry is checked with Unity's implicit bool before use, and a dead one is skipped. After the action runs I check the child again before recursing, so a child the action destroyed is not descended into. A reversed index loop would also survive removals, but it changes the visiting order, and callers may depend on that order. The snapshot keeps the order exactly as it is. One difference a caller might notice: children added to the parent during the walk are no longer visited. That is what you would expect from "for each child" anyway, and I say so in the doc comment.

The same function also returns early when the parent is missing or destroyed, or when the action is null. Today it fails with an exception on the first `parent.transform`.

`FindChildRecursive` gets the same treatment. If `parent` is null or destroyed it returns null instead of throwing, which already fits what it returns when there is no match. A null `name` also returns null straight away. No child's name is ever null, so the result is the same as today, but there is no point walking the whole subtree for it. Because `FindChildWithComponent` goes through `FindChildRecursive`, it picks up the guard for free. Its comment promises null only for a missing descendant or component, so I extend that comment. The `GetChild...` wrappers just forward, so they need nothing.

`ClosestGameobjectWithTag` starts `closestDistance` at `Mathf.Infinity` and only accepts a candidate when `distance < closestDistance`. `Vector3.Distance` computes in single precision, so a difference of about 3e19 on one axis already squares past the float maximum and the distance comes out as infinity. Infinity is not less than infinity. So with one satellite at (3e19, 0, 0) and a search from the origin, the function returns null today even though a satellite exists. With the new lines, the first candidate is taken whenever nothing has been chosen yet, so the same input returns that satellite. NaN needs its own handling. A NaN position or a NaN object position gives a NaN distance, and a NaN distance would be wrongly chosen under the "nothing chosen yet" rule. So a NaN distance is skipped outright, and the ignored object is skipped before anything else. The NaN-position case still returns null, as it does now, but now that follows from a stated rule rather than from an accident of the comparison. `Kamikaze` passes its own object as `ignore`, and that behaviour stays the same.

Both tag queries call `GameObject.FindGameObjectsWithTag(tag)` straight away. No object can carry a null or empty tag, so there is nothing to find, yet Unity raises an exception instead of returning an empty result. `TaggedGameObjectsInRange` now returns an empty array for such a tag, and `ClosestGameobjectWithTag` returns null, matching what each returns when no object matches. Range values need no change. A negative or NaN range already makes `distance <= range` false for every object and gives an empty array, and an infinite range includes even overflowed infinite distances. I leave that comparison alone.

Nothing else has to change. Every caller passes a real object, a non-null action and a real tag, and gets what it got before. The only observable differences are on the degenerate paths: an empty or null result instead of an exception, no skipped siblings during iteration, children added during the walk not being visited, and a far-away candidate being found.

Tests should cover these cases. Iterating three children with an action that reparents each one must visit all three, in order. An action that calls `DestroyImmediate` on the next sibling must not pass a dead object to the callback, and a child the action destroys must not be recursed into. `ClosestGameobjectWithTag` must return the lone candidate at 3e19 and return null for a NaN position. `FindChildRecursive(null, "Muzzle")` and the same call on a destroyed object should return null. Both tag helpers should give empty or null results for a null and for an empty tag without throwing.

@@ -19,9 +19,13 @@
 		return fullName;
 	}
 
-	/** Depth-first search of the parent's descendants for the first one with the given name. */
+	/** Depth-first search of the parent's descendants for the first one with the given name;
+	 *  null when there is none, or when the parent is missing or destroyed. */
 	public static GameObject FindChildRecursive(GameObject parent, string name)
 	{
+		if (!parent || name == null)
+			return null;
+
 		foreach (Transform child in parent.transform)
 		{
 			if (child.name == name)
@@ -39,7 +43,8 @@
 		return FindChildRecursive(parent, name);
 	}
 
-	/** The component T of the named descendant, or null when there is no such descendant or component. */
+	/** The component T of the named descendant, or null when there is no such descendant or component,
+	 *  or when the parent is missing or destroyed. */
 	public static T FindChildWithComponent<T>(GameObject parent, string name) where T : Component
 	{
 		GameObject child = FindChildRecursive(parent, name);
@@ -51,20 +56,37 @@
 		return FindChildWithComponent<T>(parent, name);
 	}
 
-	/** Calls the action for each child, and for their children too when recursive. */
+	/** Calls the action for each child, and for their children too when recursive.
+	 *  The children are collected before the action runs, so the action may reparent or destroy them
+	 *  without others being skipped; children added meanwhile are not visited, and a child destroyed
+	 *  by the action is not descended into. Does nothing for a missing parent or action. */
 	public static void IterateChildren(GameObject parent, Action<GameObject> action, bool recursive)
 	{
-		foreach (Transform child in parent.transform)
+		if (!parent || action == null)
+			return;
+
+		Transform parentTransform = parent.transform;
+		GameObject[] children = new GameObject[parentTransform.childCount];
+		for (int i = 0; i < children.Length; i++)
+			children[i] = parentTransform.GetChild(i).gameObject;
+
+		foreach (GameObject child in children)
 		{
-			action(child.gameObject);
-			if (recursive)
-				IterateChildren(child.gameObject, action, true);
+			if (!child)
+				continue;
+
+			action(child);
+			if (recursive && child)
+				IterateChildren(child, action, true);
 		}
 	}
 
-	/** Active objects with the tag within range of the position, except the ignored one. */
+	/** Active objects with the tag within range of the position, except the ignored one; empty for a null or empty tag. */
 	public static GameObject[] TaggedGameObjectsInRange(Vector3 position, float range, string tag, GameObject ignore)
 	{
+		if (string.IsNullOrEmpty(tag))
+			return new GameObject[0];
+
 		List<GameObject> inRange = new List<GameObject>();
 		foreach (GameObject tagged in GameObject.FindGameObjectsWithTag(tag))
 		{
@@ -74,15 +96,25 @@
 		return inRange.ToArray();
 	}
 
-	/** The nearest active object with the tag, except the ignored one; null when there is none. */
+	/** The nearest active object with the tag, except the ignored one; null when there is none or the tag is null or empty.
+	 *  Objects so far away that their distance overflows to infinity still count; objects at a NaN distance do not. */
 	public static GameObject ClosestGameobjectWithTag(Vector3 position, string tag, GameObject ignore)
 	{
+		if (string.IsNullOrEmpty(tag))
+			return null;
+
 		GameObject closest = null;
 		float closestDistance = Mathf.Infinity;
 		foreach (GameObject tagged in GameObject.FindGameObjectsWithTag(tag))
 		{
+			if (tagged == ignore)
+				continue;
+
 			float distance = Vector3.Distance(position, tagged.transform.position);
-			if (tagged != ignore && distance < closestDistance)
+			if (float.IsNaN(distance))
+				continue;
+
+			if (closest == null || distance < closestDistance)
 			{
 				closest = tagged;
 				closestDistance = distance;
